The excluded SP area business filter module is harder to read than its small job warrants. Namespaces are spelled out in the middle of declarations, and forwarding one event takes a separate documented method. Trivial properties sprawl over five lines, and the building of the default entity is packed into one long nested call. Several doc comments only repeat the member name or leave parameters blank, and a few remarks are in French among English ones. Please bring the module to a plain, current style with comments that say what each public member does. Behaviour and the public surface must stay exactly as they are.

This module does very little: it listens for changed default settings, builds one entity, and hands a filter back. The present lines make that hard to see, because much of the text is ceremony from an older way of writing C#. My aim is to let the few real statements stand out without altering what any of them does.

The clearest case is the event wiring. The constructor wraps DefaultFilterSettingsModule_FilterChanged in an explicit System.EventHandler of DefaultFilterSettingsChangedEventArgs, and that method has a single statement, which passes e.ChangedFilters to DefaultFilterSettingsChanged. Its doc block repeats the method name as the summary and describes sender as "Sender." and e as "e.". A reader crosses three places to learn that one call leads to another. A lambda at the subscription states the whole forwarding step where it is set up, and the comment above it, which says that later changes reach the entity through DefaultFilterSettingsChanged, remains accurate.

I considered keeping the named handler and dropping only the delegate constructor, since the compiler converts a method group by itself. That would be the right choice if something had to detach the handler later, because a lambda written inline cannot be named in a matching removal. Nothing in the constructor or the handler detaches it, and the handler is private, so any removal would have to sit in this same class and would fail to compile once the name is gone. With no such need, the method earns nothing.

Tracing a change through both forms shows they agree. Suppose the settings module raises FilterChanged with ChangedFilters set to some object S. Today the handler receives it, calls DefaultFilterSettingsChanged(S), and the entity's DefaultFilterSettings becomes S. With the lambda, the same method is called with the same S and the same assignment follows. If the event fires while CurrentEntity is still null, the cast lets the null through and the property assignment throws, exactly as it does now. I leave that alone, because guarding it would be a change of behaviour, but the summary of that method now says the entity must have been built by LoadFilter.

The long names are the second matter. UIModuleBaseOptions is written with its full Lanlavik.Windows.Data prefix twice in the base call, and I can use the short name because that namespace is already imported. IBusinessFilterModule and FilterBase come from two different namespaces that both end in BusinessFilter, one under Core and one under Common, and that is probably why they were spelled out.

For those two I prefer type aliases to importing the namespaces. Importing both would bring in every type they hold, and an unqualified name such as Helper could become ambiguous if one of them has a type of that name. An alias brings in exactly one name and still shows at the top which BusinessFilter each type belongs to. The one condition is that no type called FilterBase or IBusinessFilterModule sits in an enclosing namespace, since that would be found before the alias. I think that is unlikely, but it still has to be checked with a build of the whole project.

I keep the cast to FilterBase itself. It may well be redundant if ExcludedSPAreaFilter simply inherits the property, but the cast could also be there because the derived type hides the member or exposes it differently. Removing it would save a few characters at the risk of binding to another setter, so only its spelling gets shorter.

The two properties, DefaultFilterSettingsModule and HostModule, are plain automatic properties and fit on one line each. I keep both setters public, because other code may assign them. The first one deserves a real comment, though. The subscription is attached in the constructor to whatever module was passed in, so assigning a different module later does not move it. That is easy to assume wrongly from a settable property, and a summary is the cheapest place to say so.

In LoadFilter the default entity comes from one statement that nests a settings lookup and a data provider lookup inside the call to Helper.MakeInputExcludedSPAreaFilter. Giving the plot settings and the SpeKind content their own locals makes the two sources visible and gives a debugger somewhere to stop. Using var keeps the static types exactly as they are, so the same overload is chosen, and the settings are still fetched before the provider content.

The guard in that method keeps its meaning. On the first call _isFilterLoaded is false, so it is set to true and the entity is built; on a second call the method returns before touching CurrentEntity. The flag is still set ahead of the lookups, so if one of them throws, a later call still returns early, as it does now. I only drop the French remark that says to leave if already loaded, as the condition says the same, tidy the return, and put the other French comment into English.

The remaining comments get the same treatment. "Clears filter." misleads slightly, because the loop sets IsChecked to true on every SpeKind view, so the summary should say that everything is checked again and the result is committed when validation passes. SaveFilter has an empty body, and its summary should admit that it does nothing rather than promise a save. MakeFilter has no documentation, so it gets a short description of its argument and result.

Callers should notice nothing. The menu code constructs the module with the host's default filter module and the host and then calls LoadFilter, the form calls ClearFilter and SaveFilter, and the input module calls MakeFilter; all those signatures stay. A useful test would raise FilterChanged after LoadFilter and assert that the entity holds the new settings object, then call LoadFilter again and assert that CurrentEntity is still the same instance. Those two checks cover the only statements whose form really moves.

@@ -11,54 +11,45 @@
 using Lanlavik.PV.Core.UIEntityForm;
 using Lanlavik.Windows.Data;
 using System.Globalization;
+using FilterBase = Lanlavik.PV.Common.BusinessFilter.FilterBase;
+using IBusinessFilterModule = Lanlavik.PV.Core.BusinessFilter.IBusinessFilterModule;
 
 namespace Lanlavik.PV.Core.Map.Spreading.Filter
 {
-    public class ExcludedSPAreaBusinessFilterModule : UIItemModule<ExcludedSPAreaFilter, ExcludedSPAreaFilterView>, Lanlavik.PV.Core.BusinessFilter.IBusinessFilterModule
+    public class ExcludedSPAreaBusinessFilterModule : UIItemModule<ExcludedSPAreaFilter, ExcludedSPAreaFilterView>, IBusinessFilterModule
     {
         public ExcludedSPAreaBusinessFilterModule(InputDefaultFilterSettingsModule defaultFilterSettingsModule, IPVModule hostModule)
-            : base(Lanlavik.Windows.Data.UIModuleBaseOptions.NotNotifyEditing ,Lanlavik.Windows.Data.UIModuleBaseOptions.ReadOnly)
+            : base(UIModuleBaseOptions.NotNotifyEditing, UIModuleBaseOptions.ReadOnly)
         {
             DefaultFilterSettingsModule = defaultFilterSettingsModule;
             // The subscription is made in the constructor, so any later change in the default
             // settings module reaches the entity through DefaultFilterSettingsChanged.
-            DefaultFilterSettingsModule.FilterChanged += new System.EventHandler<DefaultFilterSettingsChangedEventArgs>(DefaultFilterSettingsModule_FilterChanged);
+            DefaultFilterSettingsModule.FilterChanged += (sender, e) => DefaultFilterSettingsChanged(e.ChangedFilters);
             HostModule = hostModule;
         }
 
         /// <summary>
-        /// DefaultFilterSettingsModule_FilterChanged
+        /// Hands changed default settings to the current entity, which LoadFilter must have built.
         /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">e.</param>
-        void DefaultFilterSettingsModule_FilterChanged(object sender, DefaultFilterSettingsChangedEventArgs e)
+        /// <param name="defaultFilterSettings">The default settings the entity uses from now on.</param>
+        public void DefaultFilterSettingsChanged(DefaultFilterSettings defaultFilterSettings)
         {
-            DefaultFilterSettingsChanged(e.ChangedFilters);
+            ((FilterBase)CurrentEntity).DefaultFilterSettings = defaultFilterSettings;
         }
 
         /// <summary>
-        /// DefaultFilter settings changed.
+        /// Gets or sets the module that supplies the default filter settings. Only the one passed to
+        /// the constructor is listened to; assigning another does not move the subscription.
         /// </summary>
-        /// <param name="defaultFilterSettings"></param>
-        public void DefaultFilterSettingsChanged(DefaultFilterSettings defaultFilterSettings)
-        {
-            ((Lanlavik.PV.Common.BusinessFilter.FilterBase)CurrentEntity).DefaultFilterSettings = defaultFilterSettings;
-        }
-
-        public InputDefaultFilterSettingsModule DefaultFilterSettingsModule
-        {
-            get;
-            set;
-        }
-
-        public IPVModule HostModule
-        {
-            get;
-            set;
-        }
+        public InputDefaultFilterSettingsModule DefaultFilterSettingsModule { get; set; }
 
         /// <summary>
-        /// Clears filter.
+        /// Gets or sets the module that hosts this one.
+        /// </summary>
+        public IPVModule HostModule { get; set; }
+
+        /// <summary>
+        /// Checks every SpeKind again and commits the edit when validation passes.
         /// </summary>
         public void ClearFilter()
         {
@@ -82,7 +73,7 @@
         private bool _isFilterLoaded;
 
         /// <summary>
-        /// Loads the filter.
+        /// Builds the entity from the plot settings and the SpeKind content, on the first call only.
         /// </summary>
         public void LoadFilter()
         {
@@ -90,23 +81,28 @@
             // replaced by a fresh default one.
             if (_isFilterLoaded)
             {
-                // sortir si déjà chargé
-                return ;
+                return;
             }
             _isFilterLoaded = true;
 
-            //charger les valeurs par défaut à partir des paramétrages
-            CurrentEntity = Helper.MakeInputExcludedSPAreaFilter(SettingsManager.GetSettings<PlotSettings>(), InstanceFor<SpeKindDataProvider>(SpeKindDataProvider.Description).Content);
+            // Load the default values from the settings.
+            var plotSettings = SettingsManager.GetSettings<PlotSettings>();
+            var speKinds = InstanceFor<SpeKindDataProvider>(SpeKindDataProvider.Description).Content;
+            CurrentEntity = Helper.MakeInputExcludedSPAreaFilter(plotSettings, speKinds);
         }
 
         /// <summary>
-        /// Saves the filter.
+        /// Does nothing; there is no save step in this module.
         /// </summary>
         public void SaveFilter()
         {
-
         }
 
+        /// <summary>
+        /// Turns the current view into a filter for the given default settings.
+        /// </summary>
+        /// <param name="defaultFilter">The default settings passed on with the current view.</param>
+        /// <returns>The filter built from the current view.</returns>
         public ExcludedSPAreaFilter MakeFilter(DefaultFilterSettings defaultFilter)
         {
             return Helper.MakeExcludedSPAreaFilter(CurrentItem, defaultFilter);
